Navigating right after creating the browser fails today: until the asynchronous start-up finishes there is no CoreWebView2, so NavigateTo and NavigateWithPost throw a null reference, and every caller has to wait for readiness by hand. A navigation requested while start-up is still running should be kept and carried out once the browser is ready. Only the most recent request counts, including one made while readiness is being announced, and a POST body must survive the caller closing its stream. If WebView2 is unavailable or start-up has failed, navigating should still fail as it does now.

Both navigation methods go straight to WebBrowserControl.CoreWebView2. The control is created early, but its CoreWebView2 only exists once the awaited EnsureCoreWebView2Async has done its work. Because InitializeWebBrowser is async void and returns at its first await, a caller that constructs the object and navigates on the next line meets a control whose CoreWebView2 is null, and gets a NullReferenceException.

The header comment admits this by telling callers to wait for OnCompleteInitialize or IsCompleteInitialize. The one caller I know of does that: it checks IsCompleteInitialize and otherwise subscribes to OnCompleteInitialize to launch its hub. That is a timing rule every user of the class has to repeat, although the class itself is the one that knows when the browser becomes ready. I want it to absorb that wait while leaving callers that already wait untouched.

The shape I settle on is a single held request. When a navigation arrives and CoreWebView2 is still null, I store an Action that calls the same method again, and the ready handler invokes it. By then CoreWebView2 exists, so the second call takes the direct route. This way the Navigate call and the POST request construction each stay in one place, and I need no small type to describe the two kinds of request.

One slot is enough, and I prefer it to a queue. A browser asked for two pages in a row ends up on the second, so replaying both would only start a navigation that the next one interrupts, and would offer NavigationStarted a page nobody wants any more. The later request simply overwrites the earlier one.

Blocking until start-up finishes is the other obvious idea, and I rule it out. The initialization continues through await, most probably on the UI thread, so waiting there for it would stop the very continuation it waits for. Making the navigation methods asynchronous would change signatures that IBrowser probably dictates, so that is out as well.

Order inside the ready handler matters. OnCompleteInitialize is currently raised last, after NavigationStarting is hooked up. I keep the event where it is and run the held request after it. If a subscriber navigates from within the event, that is the newer wish, so the direct path clears the held request before navigating and nothing is left to replay. Running the held request first would start the older page and then have the subscriber replace it. Since NavigationStarting is already subscribed at that point, a held navigation can be vetoed like any other.

The POST case needs extra care because of its Stream. A caller may well wrap it in a using block and close it as soon as NavigateWithPost returns, which would leave a held request with a dead stream. So when I hold a POST I copy the remaining bytes into a MemoryStream and rewind it. A null stream stays null, because the present code hands whatever it receives to CreateWebResourceRequest, and I do not want to decide that question here. When the browser is ready the caller's own stream is passed on exactly as now, with no copy.

Failure is where holding could do harm. If start-up breaks, CoreWebView2 stays null for good, and a naive null check would go on accepting navigations that never happen. I therefore put the environment creation and the EnsureCoreWebView2Async call in a try, and in the catch I record the failure, drop the held request and rethrow. The bare throw sends the exception where it goes today. After that a navigation no longer counts as waiting, reaches the null CoreWebView2 and throws as before.

A request already held when start-up fails is lost without a separate signal to its caller, since that call has long since returned. The start-up exception remains the sign of trouble. Adding a failure event might be useful one day, but it is a different feature. Likewise, when the control is never created because WebView2 cannot be used, the getter returns null, and reading CoreWebView2 from it throws immediately, which is today's result. I leave that deliberate and say so in a comment.

Take a Uri for about:blank passed to NavigateTo directly after the constructor, with start-up still running. Under the present lines CoreWebView2 is null and the call throws. Under the new ones it returns normally, and once OnCompleteInitialize has been raised the browser receives Navigate with "about:blank". If the same call is made when the browser is ready, both versions call Navigate with that text at once.

For a POST, take a stream holding the three bytes of "a=1", disposed right after the call. Today, before readiness, this throws on the null CoreWebView2. With the new lines those three bytes sit in the copy at position 0, and the later request is built from them with the same url and headers. If a NavigateTo follows before start-up ends, the POST is dropped and only the NavigateTo runs.

One detail in NavigateTo is that I read url.ToString() before deciding whether to hold. A null url then still fails in the call that passed it, rather than later inside the ready handler where the culprit is hard to find. An address that the browser itself rejects can only surface when the held navigation runs, which is a fair consequence of deferring it. The comments claiming that callers must wait and that the event is raised last also stop being true, so I correct them.

Tests should pin down that an early NavigateTo is performed exactly once after readiness, that the latest of two early requests wins, and that a navigation made from an OnCompleteInitialize subscriber beats a held one. A further case should dispose the POST stream before readiness and check the body that arrives. The last one should force start-up to fail and confirm that a following navigation throws instead of being quietly accepted. These need a real control and a message loop, so they probably belong with integration tests.

@@ -2,8 +2,9 @@
  * Wraps a WinForms WebView2 control behind IBrowser, creating it lazily and configuring its
  * CoreWebView2 once asynchronous initialization finishes. The constructor, Initialize and every
  * read of WebBrowserControl start creation. It happens only once, and only when
- * FUNCTIONS._CanUseWebView(false) allows it. NavigateTo and NavigateWithPost use CoreWebView2
- * directly, so callers wait for OnCompleteInitialize or IsCompleteInitialize before navigating.
+ * FUNCTIONS._CanUseWebView(false) allows it. NavigateTo and NavigateWithPost can be called while
+ * initialization is still running: the latest request is held and carried out once CoreWebView2 is
+ * ready, after OnCompleteInitialize. If initialization failed, or WebView2 cannot be used, they throw.
  * Each navigation start is handed to NavigationStarted, which can cancel it.
  */
 using Microsoft.Web.WebView2.Core;
@@ -25,12 +26,22 @@
 
         private WebView2 m_webBrowser;
 
+        // Latest navigation requested before CoreWebView2 was ready; null when there is none.
+        private Action m_pendingNavigation;
+
+        // Set when creating CoreWebView2 failed, so that later navigations are not held forever.
+        private bool m_initializeFailed;
+
         /// <summary>
         /// A subscriber returns true to cancel a navigation; with several subscribers only the last
         /// return value counts.
         /// </summary>
         public event Func<Uri, bool> NavigationStarted;
         public event ScriptDialogOpeningHandler _ScriptDialogOpening;
+        /// <summary>
+        /// Raised when the browser is ready. A navigation started by a subscriber replaces the one
+        /// held during initialization, if any.
+        /// </summary>
         public event CompleteInitializeHandler OnCompleteInitialize;
 
         public bool IsCompleteInitialize { get; internal set; }
@@ -63,15 +74,60 @@
 
         public void NavigateTo(Uri url)
         {
-            WebBrowserControl.CoreWebView2.Navigate(url.ToString());
+            // Read before anything is held, so a null url fails in this call and not later.
+            string lcDireccion = url.ToString();
+            if (IsWaitingForInitialize())
+            {
+                m_pendingNavigation = () => NavigateTo(url);
+                return;
+            }
+
+            m_pendingNavigation = null;
+            WebBrowserControl.CoreWebView2.Navigate(lcDireccion);
         }
 
         public void NavigateWithPost(string url, Stream postData, string headers)
         {
+            if (IsWaitingForInitialize())
+            {
+                // The caller may close its stream after this call, so the body is copied now.
+                Stream loCopia = CopyPostData(postData);
+                m_pendingNavigation = () => NavigateWithPost(url, loCopia, headers);
+                return;
+            }
+
+            m_pendingNavigation = null;
             // Builds a POST request from the body stream and the raw header string, and navigates
             // with it instead of a plain Navigate.
             CoreWebView2WebResourceRequest loPeticion = WebBrowserControl.CoreWebView2.Environment.CreateWebResourceRequest(url, "POST", postData, headers);
             WebBrowserControl.CoreWebView2.NavigateWithWebResourceRequest(loPeticion);
+        }
+
+        private bool IsWaitingForInitialize()
+        {
+            // Without a control (WebView2 cannot be used) this throws on purpose: there is nothing
+            // to wait for, and the caller must not believe the navigation will happen.
+            return WebBrowserControl.CoreWebView2 == null && !m_initializeFailed;
+        }
+
+        private static Stream CopyPostData(Stream postData)
+        {
+            if (postData == null)
+            {
+                return null;
+            }
+
+            MemoryStream loCopia = new MemoryStream();
+            postData.CopyTo(loCopia);
+            loCopia.Position = 0;
+            return loCopia;
+        }
+
+        private void RunPendingNavigation()
+        {
+            Action loNavegacion = m_pendingNavigation;
+            m_pendingNavigation = null;
+            loNavegacion?.Invoke();
         }
 
         /// <summary>
@@ -89,12 +145,22 @@
                 // already set.
                 WebBrowserControl.CoreWebView2InitializationCompleted += m_webBrowser_CoreWebView2Ready;
 
-                // Browser profile data goes to librerias\WebView2ConnectedServices under the
-                // wc_pathinicio folder. The null first argument of CreateAsync lets WebView2 use
-                // its installed runtime.
-                string lcCarpetaDatos = Path.Combine(Convert.ToString(EW_GLOBAL._GetVariable("wc_pathinicio")), "librerias\\WebView2ConnectedServices");
-                CoreWebView2Environment loEntorno = await CoreWebView2Environment.CreateAsync(null, lcCarpetaDatos, null);
-                await m_webBrowser.EnsureCoreWebView2Async(loEntorno);
+                try
+                {
+                    // Browser profile data goes to librerias\WebView2ConnectedServices under the
+                    // wc_pathinicio folder. The null first argument of CreateAsync lets WebView2 use
+                    // its installed runtime.
+                    string lcCarpetaDatos = Path.Combine(Convert.ToString(EW_GLOBAL._GetVariable("wc_pathinicio")), "librerias\\WebView2ConnectedServices");
+                    CoreWebView2Environment loEntorno = await CoreWebView2Environment.CreateAsync(null, lcCarpetaDatos, null);
+                    await m_webBrowser.EnsureCoreWebView2Async(loEntorno);
+                }
+                catch
+                {
+                    // The held navigation can no longer happen, and later ones must fail at once.
+                    m_initializeFailed = true;
+                    m_pendingNavigation = null;
+                    throw;
+                }
             }
         }
 
@@ -115,8 +181,11 @@
                 WebBrowserControl.NavigationStarting += WebBrowserControl_Navigating;
                 WebBrowserControl.NavigationCompleted += WebBrowserControl_NavigationCompleted;
                 WebBrowserControl.WebMessageReceived += WebBrowserControl_WebMessageReceived;
-                // Raised last, so subscribers find the settings and handlers already in place.
+                // Raised here, so subscribers find the settings and handlers already in place.
                 OnCompleteInitialize?.Invoke();
+                // Runs after the event: if a subscriber has navigated, its request is the newer one
+                // and nothing is held any more.
+                RunPendingNavigation();
             }
         }
 
